When a presence status has no label, the converter shows "?". If a two-way binding sends that "?" back, the bound status is silently overwritten with offline, and so is any text that matches no label. A person's real presence can be lost just because we had no word for it. A missing status or a cleared selection is worse: the conversion fails with a null reference.

Text that stands for no status should leave a bound status as it was. A missing status should show "?", and a missing label should count as unknown text. Code that converts directly, without a target type, must still get offline for unknown text.

The converter is meant to serve a two-way binding, but its fallbacks do not fit together. Convert ends in "?" for any enum member without a branch, and for any value of another type. ConvertBack ends in STATUS_PRESENCE_OFFLINE for any string it does not recognise, and the comment there says outright that this includes the "?" Convert produces. Each fallback is harmless alone; as a pair they turn "I do not know this status" into "this person is offline".

A concrete round trip shows it. Suppose the bound source holds an enum member that has no branch. Convert gives "?", the control shows it, and if the control then writes its text back, ConvertBack receives "?" with the source property's type as targetType. At present it returns STATUS_PRESENCE_OFFLINE and the binding stores that over the real status. With the new ending it returns Binding.DoNothing, so the source keeps what it had. A text such as "abc" typed into an editable control takes the same path, assuming it equals no label.

Null is the second gap. Both methods open with value.Equals(...), so a null value throws a NullReferenceException at the first comparison. In WPF null is ordinary input: a source property without a value yields it in one direction, and a selector whose selection is cleared yields it in the other. The binding engine does not absorb exceptions that a converter throws, so this surfaces as a failure in the application rather than as a blank label.

Binding.DoNothing is the right answer for a binding because it is the framework's own way of saying that no value should be transferred. I consider DependencyProperty.UnsetValue, but on the way back to the source it signals a failed conversion and can mark the control as invalid. A "?" that we wrote ourselves is not a user mistake, so an error state would be misleading. Throwing an exception would be worse still.

I cannot return Binding.DoNothing everywhere, though. The presence selection control and the system tray manager call ConvertBack directly and cast the result to PresenceInfo.StatusEnum. A sentinel object would make that cast throw an InvalidCastException, where today they receive an offline status. Those calls pass null for the target type, the parameter and the culture, whereas a binding supplies the type of the property it writes to. So targetType already separates the two situations, and I can use it without touching a signature: null keeps STATUS_PRESENCE_OFFLINE, anything else gets Binding.DoNothing. The convention is slightly implicit, so it needs a comment where the decision is made.

The alternative of overloading or using the converter parameter as a switch is less attractive. It would require every binding to opt in to sane behaviour, and one that forgot would go on overwriting statuses. Making the unknown label carry the original status is also out of proportion, since the label is what the person reads. Keeping the decision in one small private method means that the null case and the no-match case at the end of ConvertBack cannot drift apart.

For Convert, null joins the existing "?" fallback, since a missing status is as unlabelled as an unknown one. Unlike ConvertBack, it needs no distinction by target type: a string is valid for a binding and for a direct caller alike. The "?" now has two places that return it, so I give it a name as a private constant. For a direct call the visible effect is limited to null: Convert(null, null, null, null) gives "?" and ConvertBack(null, null, null, null) gives STATUS_PRESENCE_OFFLINE, where both throw today.

The label comparisons themselves stay as they are, including their order, so a recognised label is still matched by its content before the fallback is considered. I do not trim or ignore case, because that would change which text counts as a label, which is a separate question. The comment at the head of the file and the one at the ConvertBack fallback describe the old outcome, so they have to be brought into line.

A test should pin down both sides of the target type. ConvertBack("?", typeof(PresenceInfo.StatusEnum), null, null) should return Binding.DoNothing, and the same call with a null target type should return STATUS_PRESENCE_OFFLINE; null in place of "?" should behave identically. The text of presence_local_offline should give STATUS_PRESENCE_HOST_OFFLINE with either target type, proving that known labels are unaffected. Convert(null, typeof(string), null, null) should give "?". A last test with a real two-way binding would confirm that the source status survives an unknown label.

@@ -1,8 +1,10 @@
 /*
  * Converts a PresenceInfo.StatusEnum to a label from Strings.Strings and back again, so it can
  * serve a two-way binding. Convert and ConvertBack hold mirrored tables, and a change to one must
- * be made in the other, or a label will not round-trip. Unknown statuses show "?", and unknown
- * strings convert back to STATUS_PRESENCE_OFFLINE.
+ * be made in the other, or a label will not round-trip. Unknown and missing statuses show "?".
+ * Text that stands for no status, which includes that "?", makes ConvertBack tell a binding to
+ * leave its source alone. A direct caller that passes no target type gets
+ * STATUS_PRESENCE_OFFLINE instead.
  */
 using System;
 
@@ -14,10 +16,18 @@
 namespace Kudu {
     public class PresenceStatusToStringConverter : IValueConverter {
 
+        // Shown for a status that has no label. It stands for no status in ConvertBack.
+        private const string UnknownStatusLabel = "?";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture) {
+
+            // A binding passes null when its source property holds no status.
+            if (value == null) {
+                return UnknownStatusLabel;
+            }
 
             // Local offline is shown with the deviceconfigman_none string, while
             // presence_local_offline is used only for STATUS_PRESENCE_HOST_OFFLINE. ConvertBack
@@ -47,11 +57,17 @@
                 return Strings.Strings.presence_local_offline;
             }
             // This is reached by enum members not covered above and by values of another type.
-            return "?";
+            // ConvertBack must not turn this label into a real status for a binding.
+            return UnknownStatusLabel;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture) {
+
+            // A control passes null when its selection has been cleared. That names no status.
+            if (value == null) {
+                return NoMatchingStatus(targetType);
+            }
 
             // Matching is by string content, in this order. If two Strings.Strings entries hold
             // the same text, the earlier branch wins, and the later status can no longer be
@@ -80,10 +96,26 @@
             } else if (value.Equals(Strings.Strings.presence_local_offline)) {
                 return PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE;
             }
-            // Any string that matches no entry converts back to STATUS_PRESENCE_OFFLINE. This
-            // includes the "?" that Convert produces for unknown statuses.
-            return PresenceInfo.StatusEnum.STATUS_PRESENCE_OFFLINE;
+            // Any string that matches no entry ends here. This includes the UnknownStatusLabel
+            // that Convert produces for unknown statuses.
+            return NoMatchingStatus(targetType);
         }
         #endregion
+
+        // Gives the result of ConvertBack for a value that stands for no status.
+        //
+        // A binding always names the type of the property it writes to. It gets
+        // Binding.DoNothing, so that the status in its source is kept and not overwritten with
+        // a guess.
+        //
+        // Code that calls ConvertBack directly passes null as the target type and casts the
+        // result to PresenceInfo.StatusEnum. It needs a real status, and gets
+        // STATUS_PRESENCE_OFFLINE.
+        private static object NoMatchingStatus(Type targetType) {
+            if (targetType == null) {
+                return PresenceInfo.StatusEnum.STATUS_PRESENCE_OFFLINE;
+            }
+            return Binding.DoNothing;
+        }
     }
 }
